The overkill cleanup treats two lines as duplicates whichever way they were drawn, but leaves two identical polylines in place if one was drawn from the opposite end. Such polylines, arc segments included, should count as duplicates too, so that no hidden overlaps survive a run.

Two polylines with the same vertex count are matched vertex by vertex at the same index, and the comment there says outright that a polyline drawn in reverse order does not match. Geometrically that pair is a duplicate, just as two opposite lines are. Take an open polyline through (0,0), (10,0), (10,5) with bulges 0.5, 0, 0, and its reverse through (10,5), (10,0), (0,0) with bulges 0, -0.5, 0. At index 0 the present check compares (0,0) with (10,5), about 11.18 apart, so with a tolerance of 0.001 compareResult is false and both stay.

I leave the same-direction comparison alone and add a second test that is consulted only when the first one fails. Folding both directions into one loop would tangle the index arithmetic, and reversing a copy of the entity is heavier than reading the vertices backwards. The new method checks the closed flag and elevation itself, because a false compareResult does not say which condition failed. It relies on equal vertex counts, which the enclosing condition guarantees.

Bulges need care. A bulge belongs to the segment that starts at its vertex, so reversing shifts the index by one as well as flipping the sign. Segment k of lwa corresponds to segment (2n - 2 - k) % n of lwb, and the two bulges should sum to zero. In the example, k = 0 pairs 0.5 with -0.5 at index 1, k = 1 pairs 0 with 0, and the positions coincide, so the second polyline now goes to EraseEntity. For a closed polyline the last index maps to itself, which is the closing segment. For an open one the last vertex starts no segment, so its stored bulge is ignored in the reversed test.

A caller will notice that more polylines are offered for erasing. A closed polyline whose start vertex is shifted still does not match, since only strict last-to-first order is accepted. Tests should pin down the open example, a closed reversed pair with an arc on the closing segment, and a pair with reversed points but unflipped bulges, which must both stay.

@@ -458,6 +458,28 @@
             {
                return false;
             }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Returns true when lwb runs through the vertices of lwa from last to first. Both polylines
+      /// must have the same number of vertices.
+      /// </summary>
+      private bool IsReversedPolyline(Polyline lwa, Polyline lwb)
+      {
+         int n = lwa.NumberOfVertices;
+         if (lwa.Closed != lwb.Closed || Math.Abs(lwa.Elevation - lwb.Elevation) > tol)
+            return false;
+         for (int k = 0; k < n; k++)
+         {
+            if (lwa.GetPoint2dAt(k).GetDistanceTo(lwb.GetPoint2dAt(n - 1 - k)) > tol)
+               return false;
+            // A reversed arc segment has the opposite bulge, stored at its other end. The last
+            // vertex of an open polyline starts no segment, so its bulge is ignored.
+            if ((k < n - 1 || lwa.Closed) &&
+                Math.Abs(lwa.GetBulgeAt(k) + lwb.GetBulgeAt((2 * n - 2 - k) % n)) > tol)
+               return false;
          }
          return true;
       }
@@ -575,9 +597,8 @@
                                              // Polylines match only when they have equal vertex
                                              // counts, the same closed flag, elevations within
                                              // tol, and each vertex position and bulge within tol
-                                             // at the same index. Because vertices are compared
-                                             // index by index, a polyline drawn in reverse order
-                                             // does not match.
+                                             // at the same index. A polyline drawn in reverse
+                                             // order is matched by IsReversedPolyline.
                                              if (lwa.NumberOfVertices == lwb.NumberOfVertices)
                                              {
                                                 bool compareResult = lwa.Closed == lwb.Closed &&
@@ -591,7 +612,7 @@
                                                       break;
                                                    }
                                                 }
-                                                if (compareResult)
+                                                if (compareResult || IsReversedPolyline(lwa, lwb))
                                                 {
                                                    // Slot j is not marked erased here, so the erased
                                                    // polyline can still be opened in later iterations.
